The cable status icon never flashes. A disconnected or faulty cable gets the same steady treatment as a good one, because every status change switches blinking and the warning background off. On a busy screen that is easy to miss.

Forms should be able to choose, per icon, how a disconnected or faulty cable draws attention: the icon itself blinks, or the background flashes in the warning color. Unknown, disabled and OK cables stay steady. The choice should take effect at once, even if the cable is already out. Without a choice, the icon stays steady as today.

When the cable status changes, the setter stores the new value in m_cableStatus and then sets m_blinkActive and m_warningActive to false and IconBlinkEnable to false. It does this before it looks at which status has arrived, so the result is the same for a healthy cable and for one that has been pulled out. The flags are plainly meant to mean something, since there is one for blinking and one for a warning, yet this setter only ever clears them.

So the need is less about new drawing machinery than about somebody deciding when those flags should be true. The painting and the blink handler probably already honour both: a blinking icon hidden for half of the cycle, and a warning background shown for half of it. I should check that while doing the work, along with the warning color having a sensible value, but the names and the way the setter resets them point that way.

Two ways of drawing attention exist as flags, so the form should pick between them rather than have me choose one. I use a small enum, CableAlert_t, with None, BlinkIcon and FlashBackground, and a property CableAlert of that type. Two separate booleans would also work, but they would allow both at once, where the icon vanishes just as the background returns to normal. One value with three choices rules that combination out.

The default has to be None. ReadyStatus_Form creates this icon in code and feeds it through SetCableStatus, and the cable disconnect form creates one in its designer code; neither knows anything about alerts. None is the zero value of the enum, so the new field m_cableAlert starts there without any constructor work, and both forms keep a steady icon until someone opts in.

The alert applies to exactly two statuses, CableDisconnect and CableFault. CableUnknown is the state before anything is known, and flashing then would cry wolf at start-up. CableDisabled sounds like a deliberate choice, so nagging about it would be wrong as well. CableOK obviously needs no attention. If a status is ever added, it stays steady until somebody decides otherwise, which is the safer failure.

The decision depends on two inputs, the status and the chosen alert, and either can change first. A form may set the alert once at construction and receive statuses later, or switch the alert on while the cable is already out. I therefore put the decision in one private method, UpdateAlert, which derives both flags and IconBlinkEnable from the two fields, and call it from both setters. Setting the flags inside individual cases of the status switch would spread the rule over several branches and still leave the alert setter needing its own copy.

Take a status change to CableDisconnect on an icon set to BlinkIcon. With only the present three assignments, m_blinkActive, m_warningActive and IconBlinkEnable all end up false at that point, and the icon has no reason to flash. With UpdateAlert, needsAttention is true, so m_blinkActive becomes true, m_warningActive stays false and IconBlinkEnable becomes true. With FlashBackground the two flags swap and IconBlinkEnable is still true. When the status then goes to CableOK, needsAttention is false and all three return to false, which is what the present assignments give.

UpdateAlert also sets m_blinkCounter to zero and m_blinkCycleOff to false. Without that, an alert that stopped during its hidden half could begin the next one with the icon missing, at the very moment the operator should see it change. Starting in the visible half means the first thing drawn is the new image or the warning background. A step from disconnected to fault restarts the cycle too, which is reasonable because it is fresh news.

The order inside the status setter matters. m_cableStatus is assigned before the flags are handled, so UpdateAlert reads the new status and not the previous one. I keep the call where the three assignments stand, ahead of the switch, so that whatever the switch does about the image still has the last word on the blink timer. The image change probably triggers the repaint there, so I add no extra one in that path. The alert setter does need its own Invalidate, because changing the alert alone selects no new image; without it, turning an alert off during a hidden half would leave the icon blank.

One more line needs care. When the image leaves its motion state, the code clears m_motionActive and sets IconBlinkEnable to m_blinkActive alone. That is fine while the warning flag is always false, but with FlashBackground it would stop the timer just after UpdateAlert started it, leaving the warning color stuck on. The expression has to become m_blinkActive or m_warningActive. For an icon with no alert both are false, so the result is false as before.

I keep motion out of UpdateAlert itself. The present setter switches IconBlinkEnable off outright and leaves any animation to make its own claim later, and with None the new method still assigns false in that spot. I also leave the blink rate alone; a configurable speed would be a separate wish, and nothing here calls for it. The class summary gets a few words about flashing so that a reader finds the option.

A test should pin down the table of five statuses against three alert values: IconBlinkEnable is true only for CableDisconnect and CableFault combined with BlinkIcon or FlashBackground. It should cover both orders, alert before status and status before alert, since that is where a single-sided solution would fail. It should also confirm that a freshly created icon reports None, and that setting None during an active alert switches IconBlinkEnable off. The look of the two alerts is best checked by eye on a form.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Status icon that shows the state of a cable connection.
+    /// It can flash while the cable is disconnected or at fault, see CableAlert.
     /// </summary>
     public class CableStatusIcon48x48_UC : MiniStatus_UC
     {
@@ -32,6 +33,19 @@
             CableDisabled,
             CableDisconnect,
             CableFault
+        };
+
+        /// <summary>
+        /// What the icon does while the cable is disconnected or at fault.
+        /// </summary>
+        public enum CableAlert_t
+        {
+            /// <summary>Steady icon, no flashing.</summary>
+            None = 0,
+            /// <summary>The icon itself blinks on and off.</summary>
+            BlinkIcon,
+            /// <summary>The background behind the icon flashes in the warning color.</summary>
+            FlashBackground
         };
 
         private System.ComponentModel.IContainer components;
@@ -108,10 +122,7 @@
                     m_cableStatus = value;
 
 
-                    m_blinkActive = false;
-                    m_warningActive = false;
-
-                    IconBlinkEnable = false;
+                    UpdateAlert();
 
                     switch (value)
                     {
@@ -149,6 +160,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How the icon draws attention to a cable that is disconnected or at fault.
+        /// The default is None, a steady icon.
+        /// </summary>
+        public CableAlert_t CableAlert
+        {
+            get
+            {
+                return m_cableAlert;
+            }
+
+            set
+            {
+                if (m_cableAlert != value)
+                {
+                    m_cableAlert = value;
+
+                    UpdateAlert();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the alert to suit the current cable status and alert setting.
+        /// </summary>
+        private void UpdateAlert()
+        {
+            bool needsAttention = m_cableStatus == CableStatus_t.CableDisconnect
+                || m_cableStatus == CableStatus_t.CableFault;
+
+            // always begin with the visible half of the blink cycle
+            m_blinkCounter = 0;
+            m_blinkCycleOff = false;
+
+            m_blinkActive = needsAttention
+                && m_cableAlert == CableAlert_t.BlinkIcon;
+            m_warningActive = needsAttention
+                && m_cableAlert == CableAlert_t.FlashBackground;
+
+            IconBlinkEnable = m_blinkActive || m_warningActive;
+        }
+
         public void SetCableStatus(CableCollection.CableState_t cableState)
         {
             switch (cableState)
@@ -210,7 +265,7 @@
                     {
                         m_motionActive = false;
                         m_motionBaseIconIndex = 0;
-                        this.IconBlinkEnable = m_blinkActive;
+                        this.IconBlinkEnable = m_blinkActive || m_warningActive;
                     }
                 }
 
@@ -439,6 +494,7 @@
         const int c_TBD_LastMotionIcon = 6;
 
         private CableStatus_t m_cableStatus;
+        private CableAlert_t m_cableAlert;
         private int m_imageIndex;
 
         int m_blinkCounter;
